Removing a certificate info or business certificate receiver row that was never saved still sends its zero or negative id to the service as a deletion. Only ids of saved rows should be sent, and nothing at all when no real change remains.

Both TransformToCUDList methods treat an Id that is missing or not positive as a row still to be created, and a positive Id as an existing one. The removal side does not follow that rule. It checks only that RemovedIds is non-null and has a Count above zero, then copies every id into DeletedEntities, and the comment there even says non-positive values go unchecked. If the page gives unsaved rows placeholder ids, which the create rule suggests it probably does, adding a row and then removing it asks the service to delete something that never existed.

Take a model with no value and RemovedIds of just -3. Today the Count test passes, a contract is created, and DeletedEntities holds -3. With the new condition no id is above zero, the block is skipped, and the result stays null, which is what the summaries promise when there is nothing to send. With RemovedIds of -3 and 42, today both are sent; afterwards only 42 is.

Skipping bad ids only inside the loop would be a smaller step, but the contract and its DeletedEntities list are set up before the loop, so a lone -3 would still yield a contract with an empty delete group. I therefore ask the same question twice: the outer condition looks for at least one positive id, and the loop walks only the positive ones. That needs System.Linq, and it assumes RemovedIds is an ordinary generic collection of long, which its use in the loop makes very likely. The null check stays first, so a missing list is still tolerated.

Order is preserved and duplicates still pass through, since neither is part of this problem. The summaries and the comment about unchecked values have to change to stay true. Tests should cover, for both entities, only non-positive ids giving null, a mix keeping just the positive ids in order, zero being dropped, and a purely positive list behaving as before.

@@ -9,6 +9,7 @@
  * alone, with no state kept between calls.
  */
 using System;
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -24,8 +25,8 @@
     {
         #region CertificateInfo
         /// <summary>
-        /// Returns null when the model is null, or when it has no value and no removed ids, so the
-        /// caller gets null rather than an empty contract when nothing changed. Otherwise the
+        /// Returns null when the model is null, or when it has no value and no positive removed ids,
+        /// so the caller gets null rather than an empty contract when nothing changed. Otherwise the
         /// contract and each of its three groups are created only when the first entry for them
         /// appears.
         /// </summary>
@@ -76,7 +77,7 @@
                 }
                 // Removed ids are collected even when the model has no value, so a submission that
                 // only deletes rows still produces a contract holding just DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (model.RemovedIds != null && model.RemovedIds.Any(id => id > 0))
                 {
                     if (result == null)
                     {
@@ -88,8 +89,9 @@
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
                     // Ids are copied in the order the model lists them, with no check for
-                    // duplicates or non-positive values.
-                    foreach (var removed in model.RemovedIds)
+                    // duplicates. A non-positive id belongs to a row that was never saved, so
+                    // there is nothing to delete and it is left out.
+                    foreach (var removed in model.RemovedIds.Where(id => id > 0))
                     {
                         result.DeletedEntities.Add(removed);
                     }
@@ -114,8 +116,8 @@
         #region BusinessCertificateReceiver
         /// <summary>
         /// Applies the same split to business certificate receivers. A missing or non-positive Id
-        /// means create, a positive Id means update, and RemovedIds become DeletedEntities. The
-        /// result stays null when there is nothing to send.
+        /// means create, a positive Id means update, and positive RemovedIds become DeletedEntities.
+        /// The result stays null when there is nothing to send.
         /// </summary>
         public static BusinessCertificateReceiverCUDListDataContract TransformToCUDList(BusinessCertificateReceiverModelValueNodeCollectionValueNode model)
         {
@@ -155,8 +157,8 @@
                     }
                 }
                 // As with certificate info, deletions are collected whether or not HasValue is
-                // set.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // set, and ids of rows that were never saved are left out.
+                if (model.RemovedIds != null && model.RemovedIds.Any(id => id > 0))
                 {
                     if (result == null)
                     {
@@ -167,7 +169,7 @@
                         result.DeletedEntities = new CustomListDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    foreach (var removed in model.RemovedIds)
+                    foreach (var removed in model.RemovedIds.Where(id => id > 0))
                     {
                         result.DeletedEntities.Add(removed);
                     }
